In the print-all-documents dialog, a document that is not ticked for printing can still be reported to callers as wanted for preview. Unticking a print box only greys out its Preview box, whose tick stays set, so the preview property goes on returning true for a document the user has just taken out. Each of the eleven preview properties should report true only while the same document is also ticked for printing. The tick itself should survive, so that ticking print again brings the user's preview choice back. The print properties should stay as they are.

The dialog hands its result to callers through read-only properties, one print and one preview property per document. Each preview property returns the Checked value of its own Preview box and nothing else. The comment on the shared print handler admits the consequence: unticking a print box disables the Preview box but leaves its Checked value alone, so the preview property can still return true. To the user a greyed-out box means the choice no longer counts, while the property says that it does.

Take the second report row. The user ticks CBX_PrintText2 and CBX_PreviewText2, then changes their mind and unticks CBX_PrintText2. Today TextId2Print gives false and TextId2Preview gives true, a pair that makes no sense for a document nobody wants. With the rule I have in mind, TextId2Preview becomes false && true, which is false, and both answers agree. If both boxes are ticked, the result is true && true, so the ordinary case comes out as it does today.

The same contradiction needs no click at all. If the dialog opens with the estimate's print box clear and its Preview box ticked, EstimatePreview returns true straight away. So the cause is not the moment of unticking but the property ignoring half of the state that gives it meaning. That is why I want the rule to sit where the value is read: it then holds however the boxes came to be in that combination.

The obvious alternative is to clear the Preview box whenever its print box is unticked. I decide against that because it destroys a choice. Someone who unticks a document by mistake and ticks it again would find the preview tick gone, whereas now it comes back with the box. It would also alter what the controls hold when SaveControlsToObjects runs, and so probably what gets stored. Testing the Preview box's Enabled flag instead is tempting, since it mirrors the print box, but Enabled on a control also depends on its parents, and a data answer should not hang on how the form is displayed. Reading the two Checked values is direct and has no such side conditions.

All eleven documents need the same treatment: the four text rows, the estimate, the part, glass, cutting and sum lists, and the two cost lists by supplier. The main risk is pairing the wrong boxes, above all between CostListBySupplierByJobItem and CostListBySupplierByJob, whose names differ only at the end. I write each condition out in its property, print box first, so that a mismatch is easy to spot. A small shared helper would save little here and would hide the pairing behind a call.

For callers, the only visible difference is that a preview property turns from true to false when the matching print box is clear. Names, types and the print properties stay as they are. The configuration route in Module1 opens the dialog with forPrinting set to false and reads no property from it, so it notices nothing. A caller that already tests the print property before the preview one probably sees no difference either. One thing still has to be checked: whether SaveControlsToObjects reads the boxes or these properties. It probably reads the boxes, and it should, or a remembered preview tick would be lost on saving.

The comments have to follow. The description at the top says the properties return the check boxes' current state, which is no longer the whole truth for previews, and the handler's remark that a preview property can still return true becomes wrong. The summaries on the preview properties say only "Printpreview", so I let them state the condition as well, because that is where someone using the dialog will look.

A test should go through the four combinations of print and preview for each document and expect true only when both are ticked. It should also untick print, see the preview property turn false while the Preview box keeps its tick, then tick print again and see the property return to true. Ticking a single document's pair and confirming that its own preview property turns true while the other ten stay false would catch any crossed pairing.

@@ -5,7 +5,8 @@
  * into line with the print boxes. Closing with OK checks the four report rows and, when
  * m_bForPrinting is set, that at least one document is ticked; SaveControlsToObjects runs only if
  * neither check cancels the close. Callers read the choices through read-only properties that
- * return the check boxes' current state.
+ * follow the check boxes' current state; a preview property is true only while the print box of
+ * the same document is ticked as well.
  */
 using System;
 using System.Windows.Forms;
@@ -146,7 +147,8 @@
 		/// Every print box shares this handler, and it rebuilds every row rather than only the row
 		/// of the box that changed. Example: unticking CBX_PrintText2 disables its prefix button,
 		/// combo box, text box and Preview box. A Preview box is only disabled and keeps its
-		/// Checked value, so its preview property can still return true.
+		/// Checked value, so ticking the print box again brings the choice back. Until then its
+		/// preview property returns false.
 		/// </summary>
 		private void CBX_Print_CheckedChanged(object sender, EventArgs e)
 		{
@@ -233,48 +235,48 @@
 		// preview
 
 		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool TextId1Preview { get { return CBX_PreviewText1.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool TextId2Preview { get { return CBX_PreviewText2.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool TextId3Preview { get { return CBX_PreviewText3.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool TextId4Preview { get { return CBX_PreviewText4.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool EstimatePreview { get { return CBX_PreviewEstimate.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool PartlistPreview { get { return CBX_PreviewPartList.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool GlassListPreview { get { return CBX_PreviewGlassList.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool CuttingListPreview { get { return CBX_PreviewCuttingList.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool SumListPreview { get { return CBX_PreviewSumList.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool CostListBySupplierByJobItemPreview { get { return CBX_PreviewCostListBySupplierByJobItem.Checked; } }
-		/// <summary>
-		/// Printpreview
-		/// </summary>
-		public bool CostListBySupplierByJobPreview { get { return CBX_PreviewCostListBySupplierByJob.Checked; } }
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool TextId1Preview { get { return CBX_PrintText1.Checked && CBX_PreviewText1.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool TextId2Preview { get { return CBX_PrintText2.Checked && CBX_PreviewText2.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool TextId3Preview { get { return CBX_PrintText3.Checked && CBX_PreviewText3.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool TextId4Preview { get { return CBX_PrintText4.Checked && CBX_PreviewText4.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool EstimatePreview { get { return CBX_PrintEstimate.Checked && CBX_PreviewEstimate.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool PartlistPreview { get { return CBX_PrintPartList.Checked && CBX_PreviewPartList.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool GlassListPreview { get { return CBX_PrintGlassList.Checked && CBX_PreviewGlassList.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool CuttingListPreview { get { return CBX_PrintCuttingList.Checked && CBX_PreviewCuttingList.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool SumListPreview { get { return CBX_PrintSumList.Checked && CBX_PreviewSumList.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool CostListBySupplierByJobItemPreview { get { return CBX_PrintCostListBySupplierByJobItem.Checked && CBX_PreviewCostListBySupplierByJobItem.Checked; } }
+		/// <summary>
+		/// Printpreview; false while the document is not ticked for printing
+		/// </summary>
+		public bool CostListBySupplierByJobPreview { get { return CBX_PrintCostListBySupplierByJob.Checked && CBX_PreviewCostListBySupplierByJob.Checked; } }
 	}
 }
